When an item gets more than one random enchantment, every roll ignores what the item already carries. A second roll can therefore repeat the first kind, or put a good and a bad hunger change on the same piece.

Callers of RandomAttachment should be able to pass the attachments already present as a third argument and get a kind that is not among them, with the remaining kinds keeping their relative odds. If every kind is present, they should still get an attachment. Existing two-argument calls must keep exactly the odds they have now.

RandomAttachment takes a single number from Util.Random.Next(100) and walks a ladder of comparisons: below 25 gives Resistence, below 50 WeaponDamage, below 75 Attribute, below 90 Accuracy, and anything else a ReducedHunger whose IncreasedHunger is the opposite of good. The item is handed to the four Create factories, but nothing in the method looks at what that item already carries. Each call is an independent draw over all five kinds.

That is fine for one enchantment and awkward for two. If the draws are uniform, the chance that a second roll lands on the same kind as the first is three times a quarter squared, plus 0.15 squared, plus 0.1 squared, which comes to 22 percent. The hunger case is the oddest one: a good roll of 95 followed by a bad roll of 95 gives one ReducedHunger with IncreasedHunger false and one with it true, and those two probably work against each other on the same wearer.

Rerolling until something new turns up is the obvious cheap answer, and a caller could do it from outside. I don't like it. It builds attachments only to throw them away, it consumes an unpredictable number of random draws, and it never ends once all five kinds are present. Leaving kinds out before the draw avoids all of that, and it belongs here, because this method is where the kinds and their odds are decided.

The ladder is what stands in the way. Its bounds are cumulative, so removing one kind means shifting every bound after it. If I store each kind's own width instead, leaving one out is just dropping a row and summing what remains. The widths follow directly from the present bounds: 25, 25, 25, 15 and 10. So I want a private table, Kinds, where each row holds a type, a weight and a function that builds the attachment, and a roll that subtracts weights as it walks the rows.

Row order matters for keeping the present behaviour. With the rows in the order of the ladder, the full table sums to 100, so the draw is still one Util.Random.Next(100) and each value maps to the same kind. A value of 60 passes the first two rows, leaves 10, and stops at Attribute, just as 60 is below 75 today. The edges hold too: 89 leaves 14 at the Accuracy row, which is under 15, while 90 leaves 15, moves on with 0 and ends at ReducedHunger.

The new behaviour shows with an item that already has a Resistence. Today a roll of 10 gives it another one. With the three-argument form, the open rows weigh 25, 25, 15 and 10, so the draw is Next(75). A value of 10 now means WeaponDamage, and 60 leaves 10 after WeaponDamage and Attribute, which stops at Accuracy. Relative odds among the survivors are unchanged: Accuracy is still one and a half times as likely as a hunger change.

I pass the present attachments in as a sequence and don't try to read them from the item. The parameter is typed Item, and it is Equipment that exposes Attachments as an IEnumerable of Attachment, so reading them here would need a cast and would tie this base class to one kind of item. An explicit argument also lets a caller leave some attachments out of the comparison if it has a reason to. The method reads the sequence to the end before it creates anything, so it cannot collide with the caller adding the result afterwards.

Comparing by type is a deliberate simplification. Two Resistence attachments might well cover different things, and a strict kind rule forbids that pair too. That suits a caller asking for variety, and anyone who wants the looser behaviour can stay with two arguments. The comparison relies on each factory returning an instance of its own class, which is probably so but should be checked in the subclasses. IsInstanceOfType also accepts anything derived from the listed type, so a later specialisation of a kind would still count as that kind.

If all five kinds are present, the open list ends up empty. Next(0) on a standard Random returns 0, and the walk would then index an empty list and throw. Returning null would push a check onto every caller, while the two-argument method always yields whatever a factory gives. I prefer to put all the kinds back when none is left, so a heavily enchanted item still gets something and only then may repeat.

The two-argument method stays and delegates with an empty array. Equipment, DragonArmor, Enemy and RatKing all call it in that form, and none of them has to change. I leave them alone here: moving any of them to the new form alters drop odds, which is a balance decision of its own. The table is a private static field, so the data contract is unaffected and SerializedIdentified remains the flag's serialized form.

Some comments need care. The summary on RandomAttachment spells out the ranges, and with weights in a table that would be a second copy waiting to go stale, so it should refer to Kinds instead. The header comment should also say that a new subclass meant to appear at random needs a row in the table in addition to its KnownType entry, since forgetting the row fails silently: the kind simply never drops.

Tests should pin the two-argument mapping at its edges, 24 and 25, 49 and 50, 74 and 75, 89 and 90, if Util.Random can be seeded or replaced; otherwise a large sample with loose bounds has to do. For the three-argument form I'd check that a kind already present never comes back, that with four kinds present the fifth always does, and that with all five present an attachment is still returned. One case should pass false with every kind but hunger present and expect IncreasedHunger to be true.

@@ -3,8 +3,12 @@
  * built by their Create factories, linked to an item through OnItemAttached and to a wearer
  * through OnEquiped, and unlinked from the wearer by OnRemoved. Only the identified flag is
  * serialized here, so after loading PostSerializeFixup must restore both links.
+ *
+ * Random enchantments are drawn from the Kinds table. A new subclass that should turn up at
+ * random needs a row there as well as its KnownType entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dungeon;
 namespace Dungeon.Monsters.Attachments
@@ -12,6 +16,18 @@
 	[DataContract, KnownType(typeof(Attribute)), KnownType(typeof(WeaponDamage)), KnownType(typeof(ReducedHunger)), KnownType(typeof(Accuracy)), KnownType(typeof(Resistence))]
 	public abstract class Attachment
 	{
+		/// <summary>
+		/// The kinds a random roll can give. Each row takes as many values of the roll as its
+		/// weight, in this order; the weights add up to 100.
+		/// </summary>
+		private static readonly AttachmentKind[] Kinds = new AttachmentKind[]
+		{
+			new AttachmentKind(typeof(Resistence), 25, (good, item) => Resistence.Create(good, item)),
+			new AttachmentKind(typeof(WeaponDamage), 25, (good, item) => WeaponDamage.Create(good, item)),
+			new AttachmentKind(typeof(Attribute), 25, (good, item) => Attribute.Create(good, item)),
+			new AttachmentKind(typeof(Accuracy), 15, (good, item) => Accuracy.Create(good, item)),
+			new AttachmentKind(typeof(ReducedHunger), 10, (good, item) => new ReducedHunger { IncreasedHunger = !good })
+		};
 		private bool _identified;
 		public abstract string Description
 		{
@@ -82,32 +98,53 @@
 			this.Monster = null;
 		}
 		/// <summary>
-		/// Roll 0 to 99: 0–24 resistance, 25–49 weapon damage, 50–74 attribute, 75–89 accuracy,
-		/// 90–99 a hunger change that increases hunger when the item is bad.
+		/// One roll over all of Kinds, whatever the item already carries.
 		/// </summary>
 		public static Attachment RandomAttachment(bool good, Item item)
 		{
-			int value = Util.Random.Next(100);
-			if (value < 25)
+			return Attachment.RandomAttachment(good, item, new Attachment[0]);
+		}
+		/// <summary>
+		/// Leaves out every kind found in present; the others keep their weights relative to each
+		/// other. When no kind is left, all of them are open again.
+		/// </summary>
+		public static Attachment RandomAttachment(bool good, Item item, IEnumerable<Attachment> present)
+		{
+			List<AttachmentKind> open = new List<AttachmentKind>(Attachment.Kinds);
+			foreach (Attachment attachment in present)
 			{
-				return Resistence.Create(good, item);
+				open.RemoveAll(kind => kind.Type.IsInstanceOfType(attachment));
 			}
-			if (value < 50)
+			if (open.Count == 0)
 			{
-				return WeaponDamage.Create(good, item);
+				open.AddRange(Attachment.Kinds);
 			}
-			if (value < 75)
+			int total = 0;
+			foreach (AttachmentKind kind in open)
 			{
-				return Attribute.Create(good, item);
+				total += kind.Weight;
 			}
-			if (value < 90)
+			int value = Util.Random.Next(total);
+			int index = 0;
+			while (value >= open[index].Weight)
 			{
-				return Accuracy.Create(good, item);
+				value -= open[index].Weight;
+				index++;
 			}
-			return new ReducedHunger
+			return open[index].Create(good, item);
+		}
+
+		private class AttachmentKind
+		{
+			public readonly Type Type;
+			public readonly int Weight;
+			public readonly Func<bool, Item, Attachment> Create;
+			public AttachmentKind(Type type, int weight, Func<bool, Item, Attachment> create)
 			{
-				IncreasedHunger = !good
-			};
+				this.Type = type;
+				this.Weight = weight;
+				this.Create = create;
+			}
 		}
 
 		protected Attachment()
